The code in the serial line test helper that builds the stand-in objects is awkward to read. The sample modem is half described in one place and finished statement by statement afterwards, and the device table line is cluttered. Make each read as one plain description, with identical values for the tests.

The static factory that takes `serial` describes one modem in two styles. `Serial`, `Password` and `Clock` sit in an object initializer. The two `Current` entries and three `Parameters` entries are then written through a local variable, which exists only so that it can be filled and returned. The `StandInLine` constructor has a smaller version of the same awkwardness: it spells out `System.Collections.Generic.List<StandInDevice>` inside a nested initializer, so the namespace takes more room than the fact that the table holds the given devices.

I want the whole modem in one returned expression, with `Current` and `Parameters` as nested index initializers. C# 6 has this form, and the get-only property with an initializer and the expression-bodied `Port` already need that version. I prefer it to assigning new dictionaries, because that would replace the collections the device already owns and would depend on their exact type and on a setter. The nested form reads the existing collection and calls its indexer setter, as the present statements do. I also avoid the brace-pair form, since it goes through `Add` and treats a key that is already there differently. For the constructor, importing the namespace is enough; the list is still a copy of the `devices` array.

With the default argument, the present lines give a device with `Serial` 12345678, `Current["0x80"]` equal to "00004841" and `Parameters["64"]` equal to "04000000". The new expression gives the same three values. With 87654321, which one of the callers passes, only `Serial` differs, both before and after. Assignment order is also unchanged: the scalar properties first, then `Current`, then `Parameters`.

Some tests take the returned device and probably adjust it before opening a line. That keeps working, because each call still builds a fresh device whose collections can be changed. No signature moves and no value changes, so I see no need for a new case. The existing tests that talk to this modem should pin the result, and the thing to check is that all five keys and their strings are carried over exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +27,7 @@
 
         public StandInLine(params StandInDevice[] devices)
         {
-            StandIn = new StandIn(new StandInTable { Devices = new System.Collections.Generic.List<StandInDevice>(devices) });
+            StandIn = new StandIn(new StandInTable { Devices = new List<StandInDevice>(devices) });
             _port = new SerialPort(_pty.DevicePort, 9600, Parity.None, 8, StopBits.One);
             _port.Open();
             _run = StandIn.RunAsync(_port, _stop.Token);
@@ -62,18 +63,23 @@
         /// </summary>
         public static StandInDevice Zendadex(uint serial = 12345678)
         {
-            var device = new StandInDevice
+            return new StandInDevice
             {
                 Serial = serial,
                 Password = "1234",
                 Clock = "2026-01-02T03:04:05",
+                Current =
+                {
+                    ["0x80"] = "00004841",
+                    ["0x100"] = "0000803E",
+                },
+                Parameters =
+                {
+                    ["64"] = "04000000",
+                    ["67"] = "03000000",
+                    ["383"] = "00000000",
+                },
             };
-            device.Current["0x80"] = "00004841";
-            device.Current["0x100"] = "0000803E";
-            device.Parameters["64"] = "04000000";
-            device.Parameters["67"] = "03000000";
-            device.Parameters["383"] = "00000000";
-            return device;
         }
     }
 }
